When a login or an authorization check fails, the logs say too little to tell why. A failed name check logs only "Invalid username" and drops the backend's result code and the caller's address. A denied authorization logs nothing at all, so a missing permission cannot be told apart from an unknown user. A missing security connection string goes unreported until the backend fails somewhere deep inside. The logs should show why each check failed, for whom, from where and for which permission, without changing any result the checks return.

Every public check in this class funnels into the private `VerifyUser`. It either takes a `CUsuarioEx` from `_loggedUsers` or builds one with `ip` taken from the current connection's remote address. It then calls `validarUsuario` and treats a result of 1 as valid. Any other value logs "Invalid username {UserName}" and the method returns false. The actual `resultado` is thrown away, so every non-1 code produced by the backend collapses into the same line. Whoever reads the log cannot tell a locked account from an unknown one. The log also does not say whether the user object came from the cache or was freshly built, or which address the request came from.

`IsAuthorized` has a bigger gap. Its opening debug line records `pluginService != null` under the name `webService`, which says almost nothing. After that there are three ways to return: missing arguments, a failed `VerifyUser`, or `Operations.Contains(PermissionId)` coming back false. Only the second leaves a trace, and that trace is the generic "Invalid username" line. A user who exists but lacks the permission produces no log of the denial, only the earlier "VerifyUser for user {UserName} was OK" line. That is the case an administrator most needs to see, because the fix is to grant an operation, not to create a user.

`CheckPassword` logs "Invalid password for user {UserName}" with no source address. Repeated failures from one client cannot be correlated. The `CUsuarioEx` already carries `ip`, set in `VerifyUser` on a cache miss, so the address is on hand at no extra cost.

The constructor reads `GetConnectionString("SeguridadConnection")` and registers `SecurityConection` as the backend's factory. Nothing is checked at that point. If the setting is absent, `_connectionString` is null and the first sign of trouble is a failure inside the backend when it builds a `SqlConnection`. That failure is far from its cause. A warning at construction time names the setting and costs nothing. Throwing instead would change behaviour for every consumer, including a test fixture that builds the manager from a configuration object and may well not define the setting. So a log is the right tool here, not a guard. The warning has to come after `_logger` is assigned, which is why it goes at the end of the constructor rather than next to the read.

`SecurityConection` creates a new connection per call and leaves closing to the caller, as its comment explains. Because the provider is shared across requests, a trace-level line each time the backend asks for a connection helps diagnose leaked or unclosed connections. At trace level it stays silent in normal configurations.

I considered a single summary log at the end of each public method. I rejected it because `VerifyUser` is the one place that knows the result code, the cache state and the address. Logging there once serves `FindByName`, `CheckPassword`, `IsAuthorized` and the public `VerifyUser` overload alike. `IsAuthorized` then adds only what it alone knows: which argument was missing, and which `PermissionId` was denied. I keep the existing levels, Error for an invalid name or password and Information for success. The new cache and address detail goes to Debug, and the denied permission goes to Warning, since it is an expected outcome rather than a fault.

I need to watch the edge cases in `IsAuthorized`. The opening debug line now reads `pluginService?.ModuleService?.PermissionId` with null-conditionals, so it cannot throw before the argument check runs. After the check, `pluginService.ModuleService.PermissionId` is read unguarded, exactly as today. I read it after `usuario.FillData()`, which keeps the order in which the present code evaluates it. I do not log a count of `Operations`, because I do not know its exact type here and `Contains` is all the present code relies on. On a cache hit, `usuario.ip` is whatever the cached object holds, possibly null, and structured logging prints that without complaint. The return values of all four public methods stay exactly as they are.

Take `userName` "operador" from a client at 10.0.0.5, and suppose `validarUsuario` returns 0. Today the log shows only "Invalid username operador" and `IsAuthorized` returns false. With the change there is first a debug line saying the user was not cached and giving ip=10.0.0.5. Then comes "Invalid username operador; result=0; ip=10.0.0.5". Finally a warning says the user could not be verified for the requested permission. The result is still false. Now suppose the same user validates with result 1 but lacks the permission. Today the only output is "VerifyUser for user operador was OK", followed by a silent false. With the change a warning names the user and the denied `PermissionId`.

Nothing outside this class needs to change. `NEUserStore` still gets an `ApplicationUser` or null from `FindByName`. The dispatcher still resolves the manager from the service provider. The test fixture still constructs it with a null logger, which simply swallows the new warning if its configuration lacks the setting.

A test should pin down three things with a capturing logger. First, a manager built without "SeguridadConnection" emits one warning that names the setting. Second, `IsAuthorized` with an empty user name returns false and logs that the user name was missing. Third, `IsAuthorized` with a null service returns false and logs the service as missing. The outcome of each check has to stay identical to today.

@@ -25,6 +25,11 @@
 		CConexion.asignarProveedor(new connectionProvider(SecurityConection));
 		_logger = logger;
 		_contextAccessor = contextAccessor;
+
+		// The backend only asks for a connection on the first check, so a missing connection
+		// string would otherwise surface much later as an obscure SqlConnection failure.
+		if (string.IsNullOrEmpty(_connectionString))
+			_logger.LogWarning("Connection string {Name} is not configured; security checks will fail", "SeguridadConnection");
 	}
 
 	public ApplicationUser FindByName(string userName)
@@ -59,7 +64,7 @@
 			}
 			else
 			{
-				_logger.LogError("Invalid password for user {UserName}", userName);
+				_logger.LogError("Invalid password for user {UserName}; ip={Ip}", userName, usuario.ip);
 			}
 		}
 
@@ -74,26 +79,48 @@
 	public bool IsAuthorized(string userName, Kernel.WebAPI.WebService pluginService)
 	{
 		_logger.LogDebug(
-			"Verificando usuario; userName={userName}; webService={webService}",
+			"Verificando usuario; userName={userName}; webService={webService}; permissionId={permissionId}",
 			userName,
-			pluginService != null);
+			pluginService != null,
+			pluginService?.ModuleService?.PermissionId);
 
 		if (string.IsNullOrEmpty(userName) || pluginService == null)
+		{
+			_logger.LogWarning(
+				"IsAuthorized called without {Missing}",
+				string.IsNullOrEmpty(userName) ? "userName" : "webService");
 			return false;
+		}
 
 		// El usuario debe existir y tener entre sus operaciones el permiso del servicio.
 		if (!VerifyUser(userName, out var usuario))
+		{
+			_logger.LogWarning(
+				"User {UserName} could not be verified for permission {PermissionId}",
+				userName,
+				pluginService.ModuleService?.PermissionId);
 			return false;
+		}
 
 		// FillData builds the Operations list, which is null on a freshly created CUsuarioEx, so
 		// it must run before the Contains check.
 		usuario.FillData();
-		return usuario.Operations.Contains(pluginService.ModuleService.PermissionId);
+		var permissionId = pluginService.ModuleService.PermissionId;
+		var authorized = usuario.Operations.Contains(permissionId);
+
+		if (authorized)
+			_logger.LogDebug("User {UserName} is authorized for permission {PermissionId}", userName, permissionId);
+		else
+			_logger.LogWarning("User {UserName} is not authorized for permission {PermissionId}", userName, permissionId);
+
+		return authorized;
 	}
 
 	private bool VerifyUser(string userName, out CUsuarioEx usuario)
 	{
-		if (!_loggedUsers.TryGetValue(userName, out usuario))
+		var fromCache = _loggedUsers.TryGetValue(userName, out usuario);
+
+		if (!fromCache)
 		{
 			// On a cache miss the new user needs a current HttpContext to read the IP; the
 			// null-conditional only covers a missing remote address.
@@ -103,10 +130,17 @@
 			};
 		}
 
+		_logger.LogDebug(
+			"VerifyUser for user {UserName}; cached={Cached}; ip={Ip}",
+			userName,
+			fromCache,
+			usuario.ip);
+
 		var resultado = usuario.validarUsuario(userName);
 
+		// The backend's code is kept in the log so that distinct rejection reasons can be told apart.
 		if (resultado != 1)
-			_logger.LogError( "Invalid username {UserName}", userName);
+			_logger.LogError( "Invalid username {UserName}; result={Result}; ip={Ip}", userName, resultado, usuario.ip);
 		else
 			_logger.LogInformation( "VerifyUser for user {UserName} was OK", userName);
 
@@ -117,6 +151,7 @@
 	{
 		// Cada llamada tiene su propia conexión, y quien la pide la cierra: el proveedor es de todas
 		// las peticiones, así que cerrar la anterior cortaría la consulta de otra petición.
+		_logger.LogTrace("Creating security connection for the backend");
 		return new SqlConnection(_connectionString);
 	}
 
